During a speed test, every progress, live-text and gauge report refreshes every binding on the speed test view, even though each report changes at most one or two values. Reports should refresh only the values that actually changed and skip repeats, so the live gauge stays smooth.

Inside `Run`, the three `Progress<T>` handlers each set one or two properties and then call `Changed()`. `Changed()` raises `PropertyChanged` with `string.Empty`, which tells WPF that every property has changed. Each report therefore makes the UI re-read `IsRunning`, `HasResult`, `Ping`, `Jitter`, `Download`, `Upload`, `Server`, `Message`, `Unit`, `Phase`, `Progress`, `LiveText` and `GaugeValue`, and re-run any converters on them. The gauge sample is the busiest of these reports because the test streams it continuously. During the latency phase it is wasted entirely: `GaugeValue` is forced to 0 and `Phase` stays "Gecikme", yet every sample still triggers a full refresh.

I want a small private helper that raises `PropertyChanged` for a single named property. The three handlers should use it only when the new value differs from the current one. `Changed()` stays public and keeps its full-refresh meaning, because the unit change relies on it and `Run` still calls it once at the start and once in `finally`, where many properties change together. Batching or throttling the reports is another option, but it would delay what the user sees. Dropping no-op notifications removes the cost without changing what is shown.

Take a latency sample with value 23 and a phase that is already "Gecikme". Today `GaugeValue` becomes 0 and every binding refreshes. With the change the computed gauge is 0, equal to the current value, the phase is unchanged, and nothing is raised. A download sample whose value converts to 12.5 in chart units raises only `GaugeValue`, plus `Phase` once on the first sample of that phase. A progress report of 0 right after start is skipped, because the opening `Changed()` has already published `Progress = 0`.

Nothing outside the test run depends on these handlers. `Unit` and the result fields are still published through the full refresh in `finally`. A test should check that repeated identical samples raise no `PropertyChanged`, and that a phase change raises `Phase` and not `Ping`.

@@ -48,14 +48,25 @@
         {
             // Progress<T> burada, arayüz iş parçacığında kurulur; test iş parçacığı havuzunda koşsa da
             // raporları arayüz iş parçacığına geri getirir.
-            var progress = new Progress<double>(p => { Progress = p; Changed(); });
-            var live = new Progress<string>(t => { LiveText = t; Changed(); });
+            // Sık gelen raporlar yalnızca değişen özelliği bildirir; tüm bağlamaları yenilemez.
+            var progress = new Progress<double>(p =>
+            {
+                if (p == Progress) return;
+                Progress = p;
+                Notify(nameof(Progress));
+            });
+            var live = new Progress<string>(t =>
+            {
+                if (t == LiveText) return;
+                LiveText = t;
+                Notify(nameof(LiveText));
+            });
             var sample = new Progress<SpeedSample>(s =>
             {
-                Phase = s.Phase;
                 // Gecikme fazındaki değer milisaniyedir; hız göstergesi sıfırda bekler.
-                GaugeValue = s.Phase == "Gecikme" ? 0 : NetworkMonitor.ToChartUnit(s.Value);
-                Changed();
+                var gauge = s.Phase == "Gecikme" ? 0 : NetworkMonitor.ToChartUnit(s.Value);
+                if (s.Phase != Phase) { Phase = s.Phase; Notify(nameof(Phase)); }
+                if (gauge != GaugeValue) { GaugeValue = gauge; Notify(nameof(GaugeValue)); }
             });
             var token = _cts.Token;
             var r = await Task.Run(() => SpeedTest.RunAsync(progress, live, sample, token));
@@ -89,5 +100,7 @@
     /// <summary>Birim değişince de çağrılır: göstergenin birimi NetworkMonitor'dan okunur.</summary>
     public void Changed() => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(string.Empty));
 
+    private void Notify(string name) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+
     public event PropertyChangedEventHandler? PropertyChanged;
 }
